The chit form writes out its record transfers by hand everywhere it needs them. Insert, update, delete, opening an existing chit and preparing a blank one each carry their own run of header assignments and 210-row goods loops. If one of them misses a record, the writer gets stale or mismatched before and after values, and nothing flags it. Please rewrite this part so that each direction of transfer is stated once and every one of those paths relies on it. Nothing should change for the user: the same records, the same slots, and an insert must still hand over no as-read values.

The form keeps three sets of the same records: Cht's buffers, the working copies with the Wrk prefix, and the as-read copies with the Org prefix. Each set has four parts: a header, an array of goods rows, a header Ex record and an array of goods Ex rows. Every path that opens, prepares or writes a chit has to move all four parts, and at present each of those paths does so with its own run of assignments and loops.

Counting the loops shows the scale. The insert branch has two loops over 1 to 210, and the update branch has four. The delete routine has the same four again. Opening an existing chit has four more in the other direction, and preparing a blank chit has another four. That makes eighteen loops, and they express only three distinct movements: working copies to the write buffers, as-read copies to the write buffers, and read buffers to both sets of copies.

The repetition is risky because the names differ by only a few letters. MipGodsWrite, MipGodsWrtOrg, MipGodsExWrite and MipGodsExWrtOrg sit in near-identical loops, and a slip such as assigning WrkMipGods where OrgMipGods belongs would compile without complaint, since both are evidently assignable to the same buffers. The update would then hand over a before image equal to the after image. All the present blocks are correct as far as I can tell, so this is about keeping them correct, not about repairing a wrong result.

I want one routine for each movement. ftMoveWrkToWrite fills the write buffers from the working copies, ftMoveOrgToWrite fills the before-image buffers from the as-read copies, and ftMoveReadToWrkOrg takes a read result into both sets of copies. The names follow the ft prefix used by the surrounding methods and say which way the data goes.

The tempting shortcut is a single write routine that always loads both images, as update and delete do. I reject it because the insert branch fills only MipChitWrite, MipGodsWrite, MipChitExWrite and MipGodsExWrite and leaves the Org write buffers alone. Loading them on insert would give the writer something it does not get today. Whether it looks at them under the insert code would have to be checked there, and it is simpler not to raise the question. With two routines, insert calls one and update and delete call both.

A flag parameter on one routine would also work, but a bare true or false at the call site tells the reader less than a second named call. Merging the update and delete routines themselves would go too far. They differ in the code they pass to giBalChitWrite, and keeping that call in each routine leaves the outcome handling where it is.

Inside each routine one loop can carry both arrays, because the goods row and its Ex row share an index. The order of the assignments changes slightly: both headers come first, then the rows in pairs, where today a header is followed by its rows and the Ex header by its own. No assignment reads something another one in the same routine has written, so the order has no effect on the result. The writer is called only after all of them are done.

On the read side I keep assigning both the working and the as-read copy straight from Cht's read buffers, instead of copying from the working set to the as-read set. The present lines do exactly that, and keeping it means that whatever copy semantics the record types have, they stay as they are. These records are probably value types, since the blank-chit path changes WrkMipChit.GcMctPsnKey right after the copy and presumably expects OrgMipChit to stay blank, but the rewrite does not depend on that guess.

Take an update of a chit where slot 210 holds a goods row that was read with one key and then edited to another. Today the first loop puts the edited row in Cht.MipGodsWrite[210], and the second puts the as-read row in Cht.MipGodsWrtOrg[210]. Under the new lines the first call puts the edited row in the same slot and the second call puts the as-read row in its slot, both before giBalChitWrite runs with cUPDATE. Four loops of 210 assignments become two loops with two assignments each, which is 840 row copies either way.

Take an insert with goods only in slots 1 and 2. The branch first stamps GiMctIO with 4, the chit date and the chit number onto WrkMipChit, and only then may the header be copied. The call therefore has to come after GiMctChtNo is set, exactly where the first assignment stands now. All 210 slots are still copied, so blank slots 3 to 210 still overwrite whatever an earlier, longer chit left in the write buffers. Stopping at the last filled row would break that.

The bounds deserve the same care. Every present loop starts at 1 and includes 210, so slot 0 is never touched. The remark that explains this sits in the insert branch today and should move with the loop into ftMoveWrkToWrite, where it applies to every write path. I leave 210 as a literal. The number probably matters elsewhere in the form too, and naming it properly would be a wider job than this one.

For the two reading paths, the position of the call matters as well. When an existing chit is opened, the copies have to be in place before ftDisplayViewRtn draws them. For a blank chit, the clearing calls on Cht come first, then the copy, then ftDisplayClearRtn, and only after that are the last person and bank carried into the working records. Because the copy stays in front of that prefill, OrgMipChit still receives the blank header and the prefilled person key lands only in WrkMipChit.

No caller needs to change. The form's other code calls ftMdoWriteBtn_Execute without arguments, and that signature stays, as do the message shown on a failed write and the edit flag values. The comment in the update branch about passing before and after images remains true and still introduces the two calls. The new routines are private and each gets a short summary in the same style as the others.

A test worth having would give the working and as-read copies distinct values in slots 1 and 210, drive each write path, and check that all eight write buffers hold the matching image for update and delete. For insert it should preset the Org write buffers and confirm that they come through untouched. On the read side, distinct values in the four read buffers should appear in both copies, again at slots 1 and 210, with slot 0 unchanged. Those ends of the range are where a slip in a shared loop would show, and it would now show in every path at once.

@@ -43,18 +43,7 @@
 				WrkMipChit.GiMctIO = 4;
 				WrkMipChit.GsMctDate = fsChtDate;
 				WrkMipChit.GiMctChtNo = fiChtNos;
-				Cht.MipChitWrite = WrkMipChit;
-				// Slots 1 through 210 are copied and index 0 is never used, so the arrays are
-				// 1-based to match spread rows 1 to 210.
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsWrite[i] = WrkMipGods[i];
-				}
-				Cht.MipChitExWrite = WrkMipChitEx;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsExWrite[i] = WrkMipGodsEx[i];
-				}
+				ftMoveWrkToWrite();
 				// Only a return value of exactly 1 counts as success.
 				if (Chw.giBalChitWrite(Com.cINSERT) != 1)
 				{
@@ -69,26 +58,8 @@
 			{
 				// An update passes both the edited (Wrk) and as-read (Org) images of the header,
 				// the goods and their Ex records, so the writer receives before and after values.
-				Cht.MipChitWrite = WrkMipChit;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsWrite[i] = WrkMipGods[i];
-				}
-				Cht.MipChitWrtOrg = OrgMipChit;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsWrtOrg[i] = OrgMipGods[i];
-				}
-				Cht.MipChitExWrite = WrkMipChitEx;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsExWrite[i] = WrkMipGodsEx[i];
-				}
-				Cht.MipChitExWrtOrg = OrgMipChitEx;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsExWrtOrg[i] = OrgMipGodsEx[i];
-				}
+				ftMoveWrkToWrite();
+				ftMoveOrgToWrite();
 				if (Chw.giBalChitWrite(Com.cUPDATE) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
@@ -168,26 +139,8 @@
 			Application.DoEvents();
 			if (fiEditState == 3)
 			{
-				Cht.MipChitWrite = WrkMipChit;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsWrite[i] = WrkMipGods[i];
-				}
-				Cht.MipChitWrtOrg = OrgMipChit;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsWrtOrg[i] = OrgMipGods[i];
-				}
-				Cht.MipChitExWrite = WrkMipChitEx;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsExWrite[i] = WrkMipGodsEx[i];
-				}
-				Cht.MipChitExWrtOrg = OrgMipChitEx;
-				for (int i = 1; i <= 210; i++)
-				{
-					Cht.MipGodsExWrtOrg[i] = OrgMipGodsEx[i];
-				}
+				ftMoveWrkToWrite();
+				ftMoveOrgToWrite();
 				if (Chw.giBalChitWrite(Com.cDELETE) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
@@ -199,6 +152,38 @@
 			}
 			Cursor = Cursors.Default;
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Copies the edited (Wrk) header, goods and Ex records into Cht's write buffers. Insert,
+		/// update and delete all need these.
+		/// </summary>
+		private void ftMoveWrkToWrite()
+		{
+			Cht.MipChitWrite = WrkMipChit;
+			Cht.MipChitExWrite = WrkMipChitEx;
+			// Slots 1 through 210 are copied and index 0 is never used, so the arrays are
+			// 1-based to match spread rows 1 to 210.
+			for (int i = 1; i <= 210; i++)
+			{
+				Cht.MipGodsWrite[i] = WrkMipGods[i];
+				Cht.MipGodsExWrite[i] = WrkMipGodsEx[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies the as-read (Org) records into Cht's before-image buffers. Only update and delete
+		/// call this; an insert has no earlier chit and leaves those buffers alone.
+		/// </summary>
+		private void ftMoveOrgToWrite()
+		{
+			Cht.MipChitWrtOrg = OrgMipChit;
+			Cht.MipChitExWrtOrg = OrgMipChitEx;
+			for (int i = 1; i <= 210; i++)
+			{
+				Cht.MipGodsWrtOrg[i] = OrgMipGods[i];
+				Cht.MipGodsExWrtOrg[i] = OrgMipGodsEx[i];
+			}
 		}
 
 		/// <summary>
@@ -893,26 +878,7 @@
 			{
 				fiEditState = 3;
 				ftChangeEditState();
-				WrkMipChit = Cht.MipChitRead;
-				for (int i = 1; i <= 210; i++)
-				{
-					WrkMipGods[i] = Cht.MipGodsRead[i];
-				}
-				OrgMipChit = Cht.MipChitRead;
-				for (int i = 1; i <= 210; i++)
-				{
-					OrgMipGods[i] = Cht.MipGodsRead[i];
-				}
-				WrkMipChitEx = Cht.MipChitExRead;
-				for (int i = 1; i <= 210; i++)
-				{
-					WrkMipGodsEx[i] = Cht.MipGodsExRead[i];
-				}
-				OrgMipChitEx = Cht.MipChitExRead;
-				for (int i = 1; i <= 210; i++)
-				{
-					OrgMipGodsEx[i] = Cht.MipGodsExRead[i];
-				}
+				ftMoveReadToWrkOrg();
 				ftDisplayViewRtn();
 				ChtTrsTxt.Focus();
 			}
@@ -958,6 +924,25 @@
 		}
 
 		/// <summary>
+		/// Copies Cht's read buffers into both the working (Wrk) and as-read (Org) sets, so the two
+		/// start out equal and only the working set is edited afterwards.
+		/// </summary>
+		private void ftMoveReadToWrkOrg()
+		{
+			WrkMipChit = Cht.MipChitRead;
+			OrgMipChit = Cht.MipChitRead;
+			WrkMipChitEx = Cht.MipChitExRead;
+			OrgMipChitEx = Cht.MipChitExRead;
+			for (int i = 1; i <= 210; i++)
+			{
+				WrkMipGods[i] = Cht.MipGodsRead[i];
+				OrgMipGods[i] = Cht.MipGodsRead[i];
+				WrkMipGodsEx[i] = Cht.MipGodsExRead[i];
+				OrgMipGodsEx[i] = Cht.MipGodsExRead[i];
+			}
+		}
+
+		/// <summary>
 		/// Clears Cht's read buffers and copies those blanks into both the working and original
 		/// sets, then clears the display. Afterwards it prefills the person and bank from the
 		/// fcLast* and fsLast* fields and redraws each one. Focus goes to the person field when no
@@ -967,26 +952,7 @@
 		{
 			Cht.gtMipChit_Clear(1);
 			Cht.gtMipGods_Clear(1);
-			WrkMipChit = Cht.MipChitRead;
-			for (int i = 1; i <= 210; i++)
-			{
-				WrkMipGods[i] = Cht.MipGodsRead[i];
-			}
-			OrgMipChit = Cht.MipChitRead;
-			for (int i = 1; i <= 210; i++)
-			{
-				OrgMipGods[i] = Cht.MipGodsRead[i];
-			}
-			WrkMipChitEx = Cht.MipChitExRead;
-			for (int i = 1; i <= 210; i++)
-			{
-				WrkMipGodsEx[i] = Cht.MipGodsExRead[i];
-			}
-			OrgMipChitEx = Cht.MipChitExRead;
-			for (int i = 1; i <= 210; i++)
-			{
-				OrgMipGodsEx[i] = Cht.MipGodsExRead[i];
-			}
+			ftMoveReadToWrkOrg();
 			ftDisplayClearRtn();
 			WrkMipChit.GcMctPsnKey = fcLastPsnKey;
 			WrkMipChitEx.GcMctPsnNo = fcLastPsnNo;
